The match HUD setup spells out every child object by hand, and the build menu tooltip is the worst of it: each step repeats a long member path from the menu down to the shot icons, and the code sits in the same method as the pips. The tower plate repeats its hidden cooldown and units groups in the same way. This makes the HUD's hierarchy hard to read and easy to get wrong when a part is added. Restructure it so that each part reads plainly, while the objects, names, components and hidden states stay exactly as they are.

The code here describes a small tree of objects, but the tree is hard to see. In the screen setup, the tooltip is stored in l_Menu.m_Tooltip at once, and every later step reaches back through that field. The icon line goes through l_Menu.m_Tooltip.m_ChildProjectiles twice, once for the list slot and once for the parent object, before it says that it wants a ProjectileIcon called Shot0 or Shot1. The information is a name, a parent and a component type, and the rest is navigation.

The same three facts recur everywhere else in these builders. A name label, a disabled sprite, a block grid, a fill widget, a score label and a glow particle system are all a Scenes.Child call followed by AddComponent. The cooldown and units groups add a second pattern: create a child, store it, switch it off, then hang a label under it. Neither pattern has a name, so a reader has to compare the lines to learn that they do the same thing.

I want one generic helper, Part, that takes a parent and a name and returns the new child's component, and one called HiddenPart that returns a child already switched off. The tooltip gets its own builder, and so does its set of shots. The screen method is then left with the pips and a single assignment for the tooltip, which matches its summary of one screen's pips and the build menu's tooltip.

The alternative that the code suggests is simply to introduce locals for the tooltip and its projectile manager. That shortens the worst lines, but leaves the tooltip inside the screen method and does nothing for the plates. Moving the helpers next to Scenes.Child would be wider than needed: these builders are the ones I am reshaping, and whether others want the same shape still has to be checked. Private helpers in this class are enough.

Part must not do too much. Scenes.Fill is applied today to the tooltip and to each icon, but not to the labels, sprites, grid, widgets or the projectile manager. If Part called it, all of those would be filled too, which would probably set members that are left alone now. So Fill stays at the two call sites that use it, wrapped around Part. The type constraint also matters: the glow is a ParticleSystem, which is a Component but not a MonoBehaviour, so the constraint has to be Component, the same one that AddComponent has.

The moment of hiding matters as well. The cooldown and units parents are switched off before their labels are added, so those labels are created under an inactive parent. HiddenPart switches the object off before returning it, and the label follows, so that order holds. The tooltip is the other way round: it is switched off only after its shots and icons exist. In Unity, a component added under an inactive object does not get Awake until the object is activated, so using HiddenPart for the tooltip would shift when its parts wake up. I therefore keep the explicit SetActive(false) at the end of the tooltip builder.

Take the cooldown group as an example. Today a child called Cooldown is made under the plate prefab, SetActive(false) makes its activeSelf false, and a child called Label with a UILabel goes under it. Afterwards HiddenPart(l_Prefab, "Cooldown") gives the same inactive child, and Part<UILabel> on m_CooldownParent with "Label" gives the same label. The units group follows with "Units" and its own "Label".

For the shots, the present loop runs with i at 0 and 1 and puts filled icons named Shot0 and Shot1 under Shots, which is itself under Tooltip, in an array of length 2. The new builder creates an array of length 2, hands it to the projectile manager before the loop, and walks it by its Length, so i is again 0 and 1 and the names and parents match. The number 2 then stands once rather than in both the allocation and the loop bound, so the two cannot drift apart.

There is one small difference in timing. Today the menu's m_Tooltip is set before the shots are built, and the tooltip's m_ChildProjectiles before the icons are. With builders that return a finished object, each field is set once the object below it is complete. That would matter only if a component read those fields while it was being created, which is probably not the case but is worth checking in the tooltip and icon classes. The finished references are the same.

Nothing changes for callers. MatchScenes calls MatchHud.Build() with no arguments, and that call keeps compiling and leads to the same HUD. The new helpers are private to the class, like the existing builders with no access modifier, and the strings given to Scenes.Set, such as m_ScoreLabel and m_CurrentParticle, keep their exact text because they name members of other types.

A test should pin down the resulting tree rather than the helpers. After the build, a screen's menu should have an inactive Tooltip whose Shots child holds Shot0 and Shot1, with both icons in the list in that order. The tower plate prefab should have Name, Disabled, Blocks, Cooldown and Units, with the last two inactive and each holding a Label that the plate refers to. The health block should still hold a Fill with a UIWidget, the score plate a Score label, and each pip a Glow particle system.

@@ -30,6 +30,20 @@
 		BookManager.Instance.m_GUIToHide = l_Screens.m_Screens[0].m_GUIScreen.m_GUICamera;
 	}
 
+	/// <summary>A new child a_Name of a_Parent with a T on it: that component.</summary>
+	static T Part<T>(GameObject a_Parent, string a_Name) where T : Component
+	{
+		return Scenes.Child(a_Parent, a_Name).AddComponent<T>();
+	}
+
+	/// <summary>A new child a_Name of a_Parent, switched off before anything is put under it.</summary>
+	static GameObject HiddenPart(GameObject a_Parent, string a_Name)
+	{
+		GameObject l_Part = Scenes.Child(a_Parent, a_Name);
+		l_Part.SetActive(false);
+		return l_Part;
+	}
+
 	/// <summary>One screen's pips (over the whole view) and the build menu's tooltip with its launcher's shots.</summary>
 	static void Screen(PlayerUIManager a_Screen, BasePip[] a_Pips)
 	{
@@ -37,14 +51,29 @@
 		l_Pips.gameObject.AddComponent<UIWidget>();
 		Scenes.Set(l_Pips, "m_PipPrefabs", a_Pips);
 		BuildMenu l_Menu = a_Screen.m_GUIScreen.m_BuildMenu;
-		l_Menu.m_Tooltip = Scenes.Fill(Scenes.Child(l_Menu.gameObject, "Tooltip").AddComponent<BuildMenuTooltipManager>());
-		l_Menu.m_Tooltip.m_ChildProjectiles = Scenes.Child(l_Menu.m_Tooltip.gameObject, "Shots").AddComponent<BuildMenuChildProjectileManager>();
-		l_Menu.m_Tooltip.m_ChildProjectiles.m_ProjectileList = new ProjectileIcon[2];
-		for (int i = 0; i < 2; i++)
+		l_Menu.m_Tooltip = Tooltip(l_Menu.gameObject);
+	}
+
+	/// <summary>The tooltip under a_Menu with its launcher's shots; switched off once its parts are there.</summary>
+	static BuildMenuTooltipManager Tooltip(GameObject a_Menu)
+	{
+		BuildMenuTooltipManager l_Tooltip = Scenes.Fill(Part<BuildMenuTooltipManager>(a_Menu, "Tooltip"));
+		l_Tooltip.m_ChildProjectiles = Shots(l_Tooltip.gameObject);
+		l_Tooltip.gameObject.SetActive(false);
+		return l_Tooltip;
+	}
+
+	/// <summary>The launcher's shots under a_Tooltip: an icon for each.</summary>
+	static BuildMenuChildProjectileManager Shots(GameObject a_Tooltip)
+	{
+		BuildMenuChildProjectileManager l_Shots = Part<BuildMenuChildProjectileManager>(a_Tooltip, "Shots");
+		ProjectileIcon[] l_Icons = new ProjectileIcon[2];
+		l_Shots.m_ProjectileList = l_Icons;
+		for (int i = 0; i < l_Icons.Length; i++)
 		{
-			l_Menu.m_Tooltip.m_ChildProjectiles.m_ProjectileList[i] = Scenes.Fill(Scenes.Child(l_Menu.m_Tooltip.m_ChildProjectiles.gameObject, "Shot" + i).AddComponent<ProjectileIcon>());
+			l_Icons[i] = Scenes.Fill(Part<ProjectileIcon>(l_Shots.gameObject, "Shot" + i));
 		}
-		l_Menu.m_Tooltip.gameObject.SetActive(false);
+		return l_Shots;
 	}
 
 	/// <summary>The tower plate prefab: name, the grid of hit point blocks (a block holds its lit fill), stun cooldown and barracks units.</summary>
@@ -53,18 +82,16 @@
 		GameObject l_Prefab = EngineHost.CreatePrefab("TowerPlate");
 		l_Prefab.AddComponent<UIWidget>();
 		TowerInfoPlate2D l_Plate = l_Prefab.AddComponent<TowerInfoPlate2D>();
-		l_Plate.m_NamePlate = Scenes.Child(l_Prefab, "Name").AddComponent<UILabel>();
-		l_Plate.m_DisabledSprite = Scenes.Child(l_Prefab, "Disabled").AddComponent<UISprite>();
-		l_Plate.m_HealthBlocksParent = Scenes.Child(l_Prefab, "Blocks").AddComponent<UIGrid>();
+		l_Plate.m_NamePlate = Part<UILabel>(l_Prefab, "Name");
+		l_Plate.m_DisabledSprite = Part<UISprite>(l_Prefab, "Disabled");
+		l_Plate.m_HealthBlocksParent = Part<UIGrid>(l_Prefab, "Blocks");
 		l_Plate.m_HealthBlockPrefab = EngineHost.CreatePrefab("HealthBlock");
 		l_Plate.m_HealthBlockPrefab.AddComponent<UIWidget>();
-		Scenes.Child(l_Plate.m_HealthBlockPrefab, "Fill").AddComponent<UIWidget>();
-		l_Plate.m_CooldownParent = Scenes.Child(l_Prefab, "Cooldown");
-		l_Plate.m_CooldownParent.SetActive(false);
-		l_Plate.m_CooldownLabel = Scenes.Child(l_Plate.m_CooldownParent, "Label").AddComponent<UILabel>();
-		l_Plate.m_UnitsParent = Scenes.Child(l_Prefab, "Units");
-		l_Plate.m_UnitsParent.SetActive(false);
-		l_Plate.m_UnitsLabel = Scenes.Child(l_Plate.m_UnitsParent, "Label").AddComponent<UILabel>();
+		Part<UIWidget>(l_Plate.m_HealthBlockPrefab, "Fill");
+		l_Plate.m_CooldownParent = HiddenPart(l_Prefab, "Cooldown");
+		l_Plate.m_CooldownLabel = Part<UILabel>(l_Plate.m_CooldownParent, "Label");
+		l_Plate.m_UnitsParent = HiddenPart(l_Prefab, "Units");
+		l_Plate.m_UnitsLabel = Part<UILabel>(l_Plate.m_UnitsParent, "Label");
 		return l_Prefab;
 	}
 
@@ -74,7 +101,7 @@
 		GameObject l_Prefab = EngineHost.CreatePrefab("ScorePlate");
 		l_Prefab.AddComponent<UIWidget>();
 		ScoreInfoPlate2D l_Plate = l_Prefab.AddComponent<ScoreInfoPlate2D>();
-		Scenes.Set(l_Plate, "m_ScoreLabel", Scenes.Child(l_Prefab, "Score").AddComponent<UILabel>());
+		Scenes.Set(l_Plate, "m_ScoreLabel", Part<UILabel>(l_Prefab, "Score"));
 		Scenes.Set(l_Plate, "m_OffsetDirection", Vector3.up);
 		Scenes.Set(l_Plate, "m_OffsetRate", 1f);
 		Scenes.Set(l_Plate, "m_FadeRate", 0.5f);
@@ -96,7 +123,7 @@
 		l_Pip.m_DestroyAfterTime = a_Life;
 		Scenes.Set(l_Pip, "m_Type", a_Type);
 		Scenes.Set(l_Pip, "m_Self", l_Prefab.AddComponent<UIWidget>());
-		Scenes.Set(l_Pip, "m_CurrentParticle", Scenes.Child(l_Prefab, "Glow").AddComponent<ParticleSystem>());
+		Scenes.Set(l_Pip, "m_CurrentParticle", Part<ParticleSystem>(l_Prefab, "Glow"));
 		return l_Pip;
 	}
 }
